A casino reward can currently be collected more than once. If the player takes the plain reward and then also watches the ad, the menu pays both the base amount and the doubled amount. Requesting the ad twice also pays twice, once per finished video. Each casino reward should be paid exactly once, by whichever payout path finishes first. Ad views should still be recorded as they are today. Collecting the plain reward must not be blocked while a video is playing. This matters because the duplicate payouts hand out free currency.

CasinoRewardCallback has two ways to pay. GiveReward calls routine.casinoMenu.GetCasinoReward(type, amount) directly. ShowAdForReward asks the ads manager to show a video and hands it OnAdWatched. When the video ends, OnAdWatched works out a multiplier: 2 if the end error is None, otherwise 1. It records the view, first through GameDataManager.WatchAds and then through DataManager.ViewRewaredAds, and then calls GetCasinoReward(type, amount * multiplier). Neither path knows whether the other has already run, and neither path knows whether it has already run itself.

That is the weakness. The class-level summary speaks of "either payout path", which treats them as alternatives, but nothing enforces that. Take amount 50. If GiveReward runs and the player then also asks for the ad and finishes it, the menu is asked for 50 and then for 100, so 150 in total. If the ad is requested twice before the first video finishes, two videos are queued with the same callback. Each successful end pays 100, so 200 in total. If the ads manager reports the end of one video twice, the reward is paid twice as well. Every one of these is reachable from the current lines, because nothing in the class keeps any state about payment.

What I want is a simple invariant: a given CasinoRewardCallback grants its reward at most once, and whichever path reaches the payout first decides the amount. With the fix, the 150 case becomes 50, because GiveReward pays first and the later ad pays nothing. The reverse order, a successful ad followed by GiveReward, becomes 100 instead of 150. A double request that ends in two successful videos becomes 100 instead of 200.

To get there I keep a private rewardGranted flag on the callback. I route both payouts through one private helper, PayOnce(int payout). It returns without doing anything if the flag is already set. Otherwise it calls GetCasinoReward with the callback's own type and the given amount, and only then sets the flag. I set the flag after the call on purpose. If routine or casinoMenu has not been wired up yet, the access throws before anything is granted, and a later attempt with proper wiring can still pay. Setting it first would mark a reward as paid that never reached the menu. Re-entrancy from inside GetCasinoReward back into this callback seems unlikely, so I prefer that ordering.

Putting the flag inside the shared helper, rather than checking it separately in GiveReward and OnAdWatched, keeps the rule in one place. Any later payout path written in this class will get the same behaviour by calling the helper. GiveReward becomes a one-line call to PayOnce(amount). OnAdWatched keeps its multiplier logic exactly as it is and ends with PayOnce(amount * multiplier).

The second piece is the doubled ad request. Blocking the payout alone would already stop the second 100 from being paid. But it would still queue a second video that the player sits through for nothing. So I add a private adPending flag. ShowAdForReward returns early if the reward has already been granted or if a video is still pending. Otherwise it sets adPending and then calls ShowVideo. I set the flag before ShowVideo because the ads manager may report the end of the video synchronously, before ShowVideo returns. In that case OnAdWatched must be able to clear the flag. OnAdWatched clears adPending as its first statement, whatever the error value is.

I considered making GiveReward refuse to pay while adPending is set, so that the ad result always wins over a tap on the plain reward. I decided against it. If the ads manager ever fails to call back, adPending would stay set forever, and the player could not collect even the base amount. Letting GiveReward pay while a video is running is the safer choice. The cost is that a video finishing afterwards pays nothing more, and that follows directly from the at-most-once rule.

The same reasoning explains why a stuck adPending is tolerable on the ad path. A lost callback would stop further ad requests for that reward. It would not stop the base payout through GiveReward. Before the fix, a lost callback meant that ad path paid nothing at all, so nothing gets worse there.

I deliberately leave the recording calls alone. WatchAds("CASINO_REWARD") still runs only when the error is None, and ViewRewaredAds still runs on every video end, before any payout. They also keep running when the reward was already granted, because the player did watch the video and whatever those counters feed should still see it. One consequence is that a duplicate end report still records the view twice, exactly as it does today. The task is about the payout, not the view counts, so I do not change that. The comment above ViewRewaredAds needs rewording so that it also says it runs whether or not the reward was already paid.

Several comments would become false and need mending. The class-level summary should state that a CasinoRewardCallback pays at most once and that later attempts through either path grant nothing. The summary on GiveReward should say it pays the base amount unless this callback has already paid. The summary on ShowAdForReward currently says "The reward is granted only through OnAdWatched". It must now say that OnAdWatched pays only if nothing was paid earlier, and that a request made after payment, or while a video is pending, shows nothing. The comment with the worked example, "For amount 50, GiveReward grants 50 and this path grants 100", stays true only when the ad path is the first to pay, so it gets that qualification. OnAdWatched also gains a short summary saying it records the ad and pays, doubled on success, but grants nothing when the reward was already paid.

Nothing outside CasinoRewardCallback needs to change. The public surface of the class keeps its names and signatures: type, amount, routine, GiveReward, ShowAdForReward and OnAdWatched are all unchanged, and the new flags and helper are private. Callers that set type, amount and routine and then call one of the two methods behave exactly as before on the first payout. The only differences anyone can observe are that a second payout no longer happens and that a second ad request for the same reward shows no video. The other routine classes, the filters and CharacterUnlockRoutine do not pay casino rewards and stay as they are.

Some edge cases are worth a quick check. A failed or skipped video on the first payout still grants the base amount, because the multiplier still starts at 1 and PayOnce sees an unset flag. A failed video followed by a successful second request cannot double up, because the first end already paid the base amount and set rewardGranted, so the second ShowAdForReward returns immediately. Each CasinoRewardCallback instance has its own flags, so separate rewards are unaffected by one another. There is one limitation: if the same callback object were deliberately reused for a new reward, it would refuse to pay. Since the type and amount are captured per reward, I think reuse is unlikely to be intended.

A test should pin down the following. GiveReward followed by a successful OnAdWatched asks the menu for the reward exactly once, with amount 50 for an amount of 50. The reverse order asks exactly once, with 100. Two calls to ShowAdForReward before any end report call ShowVideo only once. A second OnAdWatched call still triggers ViewRewaredAds but no second GetCasinoReward. GiveReward with a null routine throws and leaves the reward payable once routine is set. Calling GiveReward while a video is pending pays the base amount straight away.

@@ -4,6 +4,8 @@
 /// fields that their methods compare or pass on. Dispose ends a routine by setting state to -1, and
 /// Reset always throws, so a routine cannot be restarted. CasinoRewardCallback pays out through its
 /// routine's casinoMenu, so routine and casinoMenu must both be set before either payout path runs.
+/// A CasinoRewardCallback pays at most once: whichever of its payout paths reaches the payout first
+/// grants the reward, and every later attempt through either path grants nothing.
 /// </summary>
 internal sealed class TutorialBattleStarter {
     internal object current;
@@ -95,21 +97,38 @@
     internal CasinoRewardType type;
     internal int amount;
     internal CasinoRewardRoutine routine;
-    /// <summary>
-    /// Pays the base amount through routine.casinoMenu. The type and amount used are this
-    /// callback's own fields, not the routine's.
+    // Set once the reward has reached casinoMenu. Neither payout path pays again after that.
+    private bool rewardGranted;
+    // Set while a video started by ShowAdForReward has not yet reported its end, so a second
+    // request cannot queue another video for the same reward.
+    private bool adPending;
+    /// <summary>
+    /// Pays the base amount through routine.casinoMenu, unless this callback has already paid. The
+    /// type and amount used are this callback's own fields, not the routine's. This still pays
+    /// while an ad is playing; that ad then pays nothing when it ends.
     /// </summary>
     internal void GiveReward() {
-        routine.casinoMenu.GetCasinoReward(type, amount);
-    }
-    /// <summary>
-    /// The reward is granted only through OnAdWatched, after the video ends. GiveReward is the path
-    /// without an ad, and it pays the base amount.
+        PayOnce(amount);
+    }
+    /// <summary>
+    /// Starts a video whose end is handled by OnAdWatched, which pays only if nothing was paid
+    /// earlier. GiveReward is the path without an ad, and it pays the base amount. A request made
+    /// after the reward was paid, or while an earlier video has not yet ended, shows nothing.
     /// </summary>
     internal void ShowAdForReward() {
+        if (rewardGranted || adPending) {
+            return;
+        }
+        // Marked before ShowVideo, in case the video end is reported before ShowVideo returns.
+        adPending = true;
         AFramework.SingletonMono<AdsManager>.I.ShowVideo(OnAdWatched);
     }
+    /// <summary>
+    /// Records the ad and pays the reward, doubled when the video ended with no error. When the
+    /// reward was already paid, the ad is still recorded but nothing more is granted.
+    /// </summary>
     internal void OnAdWatched(AdsManager.AdsVideoEndError error) {
+        adPending = false;
         // The multiplier stays 1 unless the video ended with no error, so a failed or skipped ad
         // still pays the base amount.
         int multiplier = 1;
@@ -117,13 +136,25 @@
             // The ad view is recorded under this tag before the reward is granted.
             AFramework.Singleton<GameDataManager>.I.WatchAds("CASINO_REWARD");
             // A watched ad doubles the payout. For amount 50, GiveReward grants 50 and this path
-            // grants 100.
+            // grants 100, provided nothing was paid earlier.
             multiplier = 2;
         }
-        // ViewRewaredAds runs whether or not the video finished, and it runs before the reward is
-        // granted.
+        // ViewRewaredAds runs whether or not the video finished, and whether or not the reward was
+        // already paid. It runs before any reward is granted.
         AFramework.SingletonMono<DataManager>.I.ViewRewaredAds();
-        routine.casinoMenu.GetCasinoReward(type, amount * multiplier);
+        PayOnce(amount * multiplier);
+    }
+    /// <summary>
+    /// Grants type at the given amount through routine.casinoMenu the first time it is called.
+    /// Every later call grants nothing. The reward counts as paid only after GetCasinoReward
+    /// returns, so a call that fails because routine or casinoMenu is not set yet can be retried.
+    /// </summary>
+    private void PayOnce(int payout) {
+        if (rewardGranted) {
+            return;
+        }
+        routine.casinoMenu.GetCasinoReward(type, payout);
+        rewardGranted = true;
     }
 }
 internal sealed class FighterPriceFilter {
